A Fast or VeryFast check can hash an important file because its disk time differs from the server time by more than 3 seconds. When the hash then matches, the file is correctly kept, but its disk time is left as it was. Every later Fast or VeryFast check therefore hashes the same file again, which defeats the point of the quick modes. A Full check already fixes the time after a successful hash. Fast and VeryFast should do the same, so a file that has once been verified by hash is skipped on later quick checks.

Today `get_files_to_update` has three ways of deciding whether a file on disk is current. Full compares the size and then the MD5. When both match, it sets the disk time to the server's `file_time_last_writed`, and its comment says this is so that later Fast and VeryFast checks find matching times and skip hashing. Fast and VeryFast compare the size and then the disk time against the server time, with 3 seconds of tolerance. Only when the times differ and the entry is `is_important` do they fall back to hashing. VeryFast only hashes files under 1048576 bytes.

The gap is in what happens after that fallback hash succeeds. In both quick modes the hash comparison sits in an `if` with no `else`. A match simply leaves `needUpdate` false and moves on. The disk time that caused the hash is never corrected. So the condition that led to hashing, a time that differs by more than 3 seconds, is exactly as true on the next run. An important file whose time was changed by a copy, an unpack or an antivirus restore gets hashed on every single quick check, forever. The only way out today is for the user to run a Full check, which is the slow path the quick modes exist to avoid.

A concrete case: the server says `file_time_last_writed` is 1000, the disk time converts to 1010, the size matches and the entry is important. In Fast mode today, `lastWriteTime` is "1010". It is not equal to "1000", and the difference of 10 is greater than 3, so the file is hashed. The hash matches, the file is not added to the list, and the disk time stays at 1010. The next Fast check repeats the same hash. With the new lines the first check hashes, finds a match and sets the disk time from 1000 through the same `userFunctions.UnixTimeStampToDateTime(double.Parse(...))` conversion that Full uses. The next check then reads back a time within the tolerance and does not hash at all. This relies on the same round trip that Full's comment already depends on, so it is probably as reliable as that one is today.

The fix is to give Fast and VeryFast what Full already has. After a matching hash, they stamp the server time on the file. I want this behaviour in one place, because the Fast and VeryFast blocks are already near copies of each other. Adding the same try/catch around `File.SetLastWriteTime` to both would make the duplication worse. So I introduce a small static helper. It hashes the file, compares the result with the server MD5, and on a match sets the disk time to the server time before returning true. The quick modes then read naturally: if the hash does not match the server, mark the file for update.

The time comparison is the other duplicated piece, and it is the condition that decides whether the new helper runs at all. So I pull it into a second helper that returns true when the disk time counts as equal to the server time. The logic must stay exactly as it is. Today the code hashes when `!lastWriteTime.Equals(serverLastWriteTime) && Math.Abs(...) > 3`. The helper returns `lastWriteTime.Equals(serverLastWriteTime) || Math.Abs(...) <= 3`, and the call site negates it. By De Morgan that is the same condition. It also keeps the short circuit: when the strings are equal, `int.Parse` is still never reached. A server time that is not an integer and does not equal the disk string still throws from `int.Parse`. That exception still lands in the per-file catch, which logs it under `get_files_to_update` and skips the entry, as now.

I considered routing Full through the new hash helper as well, since its size, hash and stamp sequence is the same idea. I leave Full alone. Its stamp failure is logged through `MethodBase.GetCurrentMethod()` inside `get_files_to_update`. Moving that into a helper would change which method name appears in an existing log line, and this task has no reason to touch Full's behaviour or output. The helper's own catch only logs failures of the new stamping in the quick modes, so no existing log text changes.

Error handling in the helper mirrors Full. A failure to set the time, for example on a read-only file, is caught and logged, and the helper still returns true. The content was verified, so the file must not be queued for download just because its timestamp could not be fixed. The cost of that failure is only that the next quick check hashes again, which is today's behaviour. A failure inside `ComputeMD5Checksum` is not caught by the helper. It propagates to the per-file catch, as it did when the hash call sat inline.

VeryFast needs one more thought. Important files of 1048576 bytes or more are accepted on size alone and never hashed. Those must not be stamped: nothing has verified their content, and setting the server time on them would make later checks trust them even more. The `file.size < 1048576 &&` guard therefore stays in front of the helper call. Short-circuit evaluation means the hash, and with it the stamping, only happens for small files. I extend the comment there to say that larger files keep their disk time.

Non-important files whose size matches but whose time differs are also left unstamped in both quick modes. They are kept without hashing today, and giving them the server time would claim a verification that never happened. The `is_except` branches and the missing-file branch are untouched. A missing file is still always queued, and excepted files are still only checked for presence in the quick modes.

For callers nothing changes in what the method returns. The same files end up in the list for the same reasons, and the caller that only tests `Count > 0` gets the same answer. The one visible side effect is new: a Fast or VeryFast check can now change the last-write time of important files it has just verified. Full has always done that to every file it verifies, so the game folder sees nothing it has not already seen.

The comments need updating to stay true. The Fast comment about the 3-second tolerance gains a sentence saying that a matching hash takes the server time, as in Full. The VeryFast comment notes that larger files keep their disk time. The summary of `get_files_to_update` gets a line saying that any check that hashes a file and finds it matching sets the disk time to the server time. Full's own comment, about later Fast and VeryFast checks finding matching times, remains accurate.

A test should pin down four things. An important file with matching content and a disk time skewed by 10 seconds is not returned by a Fast check, and afterwards its disk time is within 3 seconds of the server value. A second Fast check on it does not call the hash at all. A file with different content is returned, and its disk time is left untouched. In VeryFast mode, an important file of 2 MiB with a skewed time is not returned, and its disk time is left untouched, proving that unverified files are never stamped.

@@ -24,7 +24,8 @@
 		/// Returns the files that are missing or differ from the server list. Before checking, it
 		/// deletes the files the server lists for removal. An empty response or a failure before
 		/// the loop yields an empty list. A failing entry is logged and skipped, so the list can be
-		/// partial.
+		/// partial. Any check that hashes a file and finds it matching sets the disk time to the
+		/// server time, so the next Fast or VeryFast check can skip hashing it.
 		/// </summary>
 		private List<game_file_data_from_server> get_files_to_update(Games.GameType gameType, GameCheckMode gameCheckMode)
 		{
@@ -136,17 +137,19 @@
 									}
 									else
 									{
-										string lastWriteTime = ((DateTimeOffset)File.GetLastWriteTime(gamePath + "\\" + (string)file.local_name)).ToUnixTimeSeconds().ToString();
+										string filePath = gamePath + "\\" + (string)file.local_name;
 										string serverLastWriteTime = (string)file.file_time_last_writed;
 										// Times within 3 seconds count as equal: server 1000
 										// against disk 1003 passes, 1004 does not. When they
 										// differ, only is_important files are hashed; other files
-										// with the right size are kept as they are.
-										if (!lastWriteTime.Equals(serverLastWriteTime) && Math.Abs(int.Parse(serverLastWriteTime) - int.Parse(lastWriteTime)) > 3)
+										// with the right size are kept as they are. A matching
+										// hash takes the server time, as in Full, so the next
+										// check does not hash the file again.
+										if (!LastWriteTimeMatches(filePath, serverLastWriteTime))
 										{
 											if ((bool)(file.is_important == 1))
 											{
-												if (CryptoAndCodecs.ComputeMD5Checksum(gamePath + "\\" + (string)file.local_name) != (string)file.md5_hash)
+												if (!HashMatchesServer(filePath, (string)file.md5_hash, serverLastWriteTime))
 												{
 													needUpdate = true;
 													Logger.Debug("fast Не совпадает хэш " + gamePath + "\\" + (string)file.local_name);
@@ -167,16 +170,17 @@
 									}
 									else
 									{
-										string lastWriteTime = ((DateTimeOffset)File.GetLastWriteTime(gamePath + "\\" + (string)file.local_name)).ToUnixTimeSeconds().ToString();
+										string filePath = gamePath + "\\" + (string)file.local_name;
 										string serverLastWriteTime = (string)file.file_time_last_writed;
-										if (!lastWriteTime.Equals(serverLastWriteTime) && Math.Abs(int.Parse(serverLastWriteTime) - int.Parse(lastWriteTime)) > 3)
+										if (!LastWriteTimeMatches(filePath, serverLastWriteTime))
 										{
 											if ((bool)(file.is_important == 1))
 											{
 												// Same as Fast, except that only important files
 												// under 1 MiB (1048576 bytes) are hashed. Larger
-												// ones are accepted on size alone.
-												if (file.size < 1048576 && CryptoAndCodecs.ComputeMD5Checksum(gamePath + "\\" + (string)file.local_name) != (string)file.md5_hash)
+												// ones are accepted on size alone and keep their
+												// disk time, since nothing verified them.
+												if (file.size < 1048576 && !HashMatchesServer(filePath, (string)file.md5_hash, serverLastWriteTime))
 												{
 													needUpdate = true;
 													Logger.Debug("Не совпадает хэш " + gamePath + "\\" + (string)file.local_name);
@@ -243,5 +247,39 @@
 			string fullPath = Path.GetFullPath(folder + "\\" + localName);
 			return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
 		}
+
+		/// <summary>
+		/// True when the disk time of filePath counts as equal to serverLastWriteTime: the same
+		/// unix seconds string, or a difference of at most 3 seconds. The numbers are only parsed
+		/// when the strings differ, so a bad server value throws only in that case.
+		/// </summary>
+		private static bool LastWriteTimeMatches(string filePath, string serverLastWriteTime)
+		{
+			string lastWriteTime = ((DateTimeOffset)File.GetLastWriteTime(filePath)).ToUnixTimeSeconds().ToString();
+			return lastWriteTime.Equals(serverLastWriteTime) || Math.Abs(int.Parse(serverLastWriteTime) - int.Parse(lastWriteTime)) <= 3;
+		}
+
+		/// <summary>
+		/// Hashes filePath and compares it with md5Hash. On a match the disk time is set to the
+		/// server time, as Full does, so the next Fast or VeryFast check finds matching times and
+		/// does not hash the file again. A failure to set the time is logged and the file still
+		/// counts as matching.
+		/// </summary>
+		private static bool HashMatchesServer(string filePath, string md5Hash, string serverLastWriteTime)
+		{
+			if (CryptoAndCodecs.ComputeMD5Checksum(filePath) != md5Hash)
+			{
+				return false;
+			}
+			try
+			{
+				File.SetLastWriteTime(filePath, userFunctions.UnixTimeStampToDateTime(double.Parse(serverLastWriteTime)));
+			}
+			catch (Exception ex)
+			{
+				Logger.Exception(MethodBase.GetCurrentMethod(), ex);
+			}
+			return true;
+		}
 	}
 }
